The pause menu can only be closed from the keyboard with Escape, which is hardcoded. Players on a gamepad have to navigate to RESUME and confirm it. The panel should let designers set which keys close it, keeping Escape as the default.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `OnClickResume` when it fires. That is the only shortcut for closing the panel. A gamepad user can still reach RESUME, because `Update` puts focus on `_buttonOptions[0]` whenever nothing in the panel is selected and the panel is on top. But there is no single-press way to back out, for example with the start button that probably opened the pause in the first place. The fix is small because the key is just a literal in one condition.

I want to replace the literal with a serialized `KeyCode[]` whose initializer is `{ KeyCode.Escape }`. When Unity deserializes an existing prefab or scene object that has no data for a new field, it keeps the initializer. So current setups behave exactly as before, and a designer can add `KeyCode.JoystickButton7` or similar in the inspector. I considered a virtual axis such as "Cancel" through `Input.GetButtonDown`. That depends on input-manager entries this file cannot rely on. `KeyCode` values only use the `Input.GetKeyDown` overload the file already calls. A small private helper loops over the array and returns on the first key pressed this frame. This keeps `Update` readable and means two configured keys pressed in the same frame still produce a single `OnClickResume` call.

Every key still goes through `OnClickResume`. That means the cooldown, transition, show/hide and open-settings guards apply to each configured key just as they apply to Escape today. An empty array turns keyboard/pad resume off completely, which is a reasonable option for a designer. The helper simply returns false in that case. The comment above the call talks about Escape specifically, so it has to be reworded to cover any resume key. Nothing callers use changes: `OnClickResume` and `pauseAllowedLens` stay as they are.

Examples: with the default array, pressing Escape after the cooldown hides the panel both before and after the change. With the array set to `{ Escape, JoystickButton7 }`, pressing the pad start button does nothing today and resumes afterwards. A test should pin down that the default still resumes on Escape, that an added key resumes, and that an empty array never resumes.

@@ -53,6 +53,12 @@
     [SerializeField] private float _showTime = 0.3f;
 
     /// <summary>
+    /// Keys that close the panel as if RESUME were clicked. Escape by default; a gamepad start
+    /// button such as KeyCode.JoystickButton7 can be added in the inspector. Empty disables it.
+    /// </summary>
+    [SerializeField] private KeyCode[] _resumeKeys = { KeyCode.Escape };
+
+    /// <summary>
     /// Switched off for one frame at the start of each show tween, then switched back on.
     /// </summary>
     [SerializeField] private MonoBehaviour[] _resizeHideMBs = null;
@@ -306,9 +312,18 @@
                 UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(_buttonOptions[0].gameObject);
         }
 
-        // Escape goes through OnClickResume, so it is subject to the same guards.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Any resume key goes through OnClickResume, so it is subject to the same guards.
+        if (AnyResumeKeyDown())
             OnClickResume();
+    }
+
+    bool AnyResumeKeyDown()
+    {
+        // Returns on the first pressed key, so several keys in one frame resume only once.
+        for (int i = 0; i < _resumeKeys.Length; ++i)
+            if (Input.GetKeyDown(_resumeKeys[i]))
+                return true;
+        return false;
     }
 
     public void OnClickResume()
